Title search for forum posts only finds a post when the search text appears in its title as one unbroken phrase. Someone who types "notes exam" misses "Final exam notes", though both words are there. Let callers choose a search where every typed word must occur in the title, in any order. Searches that don't ask for this must behave as they do now.

FindBBSInfoByTitle puts a single Like restriction on Title, built from query.Title with MatchMode.Anywhere. That wraps the whole search text in one pair of percent signs, so the text has to occur in the title exactly as typed, spaces and word order included. This works for one word, but with several it fails as soon as the words are reversed or something stands between them. The cause is just that the text is never treated as more than one word.

I want this to be a choice the caller makes, because word matching returns more rows than phrase matching and existing searches should not change their results. An optional bool at the end of the parameter list, defaulting to false, does that: a call with a query and an out count still compiles and still takes the phrase route. Assemblies that call this method do need rebuilding, since the compiled signature changes. A separate method would repeat the session, paging and error handling for the sake of one different filter. A flag on the query object would touch a type that the other searches probably share, and it would mean nothing to them.

With the option on, I split the title at white space, drop empty pieces and add one Like per word to the same criteria. Restrictions added to a criteria are combined with AND, so every word is required. Take a post titled "Final exam notes". Searching "notes exam" today gives the pattern "%notes exam%", which does not match; with the option it gives "%notes%" and "%exam%", and both match. Searching "exam" gives "%exam%" either way, so a single word behaves the same in both modes.

The edge case that matters is a title with no words in it. If it is null or only spaces, the split yields nothing, and adding no restriction at all would silently turn the search into a list of all posts. In that case I fall back to the phrase restriction, so a blank title gives what it gives today whether the option is on or off. Splitting with a null separator covers every white-space character, including the full-width space that Chinese input methods produce, which a split on the ordinary space alone would miss. Doubled spaces between words cause no trouble because empty pieces are removed.

Paging needs no extra work: the row-count criteria is derived from the criteria after the filters are in place, so recordCount follows the word filter as well. Tests should pin down that "notes exam" finds "Final exam notes" only with the option on, that a title holding just one of the two words is left out, that a full-width space separates words, that a blank title gives equal results in both modes, and that the count for a paged word search covers all matching posts.

@@ -23,8 +23,14 @@
         /// 根据帖子标题查询帖子信息
         /// </summary>
         /// <param name="query"></param>
-        /// <returns></returns>
-        public static IList<BBSInfo> FindBBSInfoByTitle(BBSInfoQuery query, out int recordCount)
+        /// <param name="recordCount">分页时为匹配的帖子总数，否则为0</param>
+        /// <param name="matchAllWords">
+        /// 为true时按空白字符拆分标题，帖子标题须包含每个词，顺序不限；
+        /// 默认为false，按整个标题匹配
+        /// </param>
+        /// <returns></returns>
+        public static IList<BBSInfo> FindBBSInfoByTitle(BBSInfoQuery query, out int recordCount,
+            bool matchAllWords = false)
         {
             IList<BBSInfo> list = new List<BBSInfo>();
             // recordCount is assigned before the try because an out parameter must be set on every
@@ -35,9 +41,27 @@
                 using (ISession session = NHSessionFactory.OpenSession())
                 {
                     ICriteria criteria = session.CreateCriteria<BBSInfo>();
-                    // MatchMode.Anywhere wraps the title in % on both sides, so "exam" matches
+                    string[] words = new string[0];
+                    if (matchAllWords && query.Title != null)
+                    {
+                        // A null separator splits at any white space, including the full-width
+                        // space (U+3000) typed with Chinese input methods.
+                        words = query.Title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                    // MatchMode.Anywhere wraps the text in % on both sides, so "exam" matches
                     // "Final exam notes". Matching posts from every campus are returned.
-                    criteria.Add(Restrictions.Like("Title", query.Title, MatchMode.Anywhere));
+                    if (words.Length == 0)
+                    {
+                        // The title is one phrase. A blank title also ends up here, so that
+                        // matchAllWords never leaves the query without a title filter.
+                        criteria.Add(Restrictions.Like("Title", query.Title, MatchMode.Anywhere));
+                    }
+                    // Each word adds its own restriction and all of them must hold, so
+                    // "notes exam" matches "Final exam notes" too.
+                    foreach (string word in words)
+                    {
+                        criteria.Add(Restrictions.Like("Title", word, MatchMode.Anywhere));
+                    }
                     if (query.isPage)
                     {
                         ICriteria countcriteria = CriteriaTransformer.TransformToRowCount(criteria);
